A source group's tick box drifts away from the rules inside it. If a user unticks some rules one by one, the group still reports itself as selected. Ticking it again, or setting it to selected from code, then does nothing, so the unticked rules stay out of the migration. The same drift happens after the bulk select-all and deselect-all actions, and after the group's rule list is replaced. The group should count as selected exactly when all of its rules are. Setting the group should always bring every rule into line.

FirewallRuleSourceGroup keeps a private `_isSelected` flag. Its `IsSelected` setter pushes that value down to every wrapper in `Rules`, but only inside `if (_isSelected != value)`. The guard compares the new value with the group's own flag and never looks at the members. Nothing ever writes the members' state back into the group. `RefreshSelectedCount` is documented to re-announce `SelectedCount` only and to leave `IsSelected` unchanged, and that is all it does. Once a single rule has been toggled, the group flag is just the last value someone gave the group.

Take a group of 5 rules, all ticked, with the group ticked. The user unticks two rows. `SelectedCount` reads 3 after a refresh, but `IsSelected` is still true. If anything now sets `group.IsSelected = true`, such as a binding, a "select all" path or a test, the guard sees true equals true and returns. The two rules stay unticked and the result is still 3 of 5. The user sees a checked group box over a partly unchecked list. The only way to re-tick everything is to click the box twice: the first click unticks all five, the second ticks them.

The bulk actions have the same drift. The main window runs `foreach (var rule in group.Rules) rule.IsSelected = false;` and then calls `RefreshSelectedCount`. After that all five rules are off, yet the group still says selected. Clicking the group box flips it to false, which changes nothing, and the user needs a second click to actually select.

Replacing `Rules` is a third gap. It is an auto-property with no notification, and its doc comment admits that bindings on the count and header go stale. If the new wrappers start selected while the group was unticked, the flag and the members disagree from the start.

I want two directions of sync. Downward, setting the group must bring every member to the value even when the group flag already holds it. The guard should only short-circuit when the flag and all members already match. I write that as `groupChanged` plus `Rules.All(r => r.IsSelected == value)`, and the cascade runs otherwise. The member setters already skip unchanged rules, so the cascade still fires only for rows that really change. `IsSelected` is announced only when the group flag itself moved, and `SelectedCount` is announced as before.

Upward, `RefreshSelectedCount` is already the call every caller makes after touching single rules: the main window does it after its loops, and the view model watches each wrapper's `IsSelected` change, probably to refresh its group. That makes it the natural place to read the members back. When the group has rules and is not in the middle of its own cascade, it sets `_isSelected` to whether all of them are selected. It raises `IsSelected` only when that actually flips, then announces `SelectedCount` as it always has. An empty group keeps its flag, since there is nothing to derive it from. The doc comment that promised "leaves the group's IsSelected unchanged" becomes false, so I rewrite it to describe the new rule, with the 3-of-5 example.

I considered making the group tri-state with a nullable bool so a partial selection could show as indeterminate. That changes the public type of `IsSelected`, which the migration screen binds to. It also changes what "selected" means for whatever reads the flag when building policies. Keeping a plain bool where partial counts as false matches how such boxes usually behave. A click on a partial group then means "select all", which is exactly the fix for the double-click problem.

Reentrancy needs care. During the downward cascade, each member whose value changes raises `PropertyChanged` from its setter. If the view model calls `RefreshSelectedCount` from that handler, as it very probably does, the read-back would run while only some members have been updated. Going from false to true, after the first rule the group would read "not all selected", flip `_isSelected` back to false and announce it mid-cascade. So I add a private `_isCascading` field, set around the loop in a try/finally. The read-back is skipped while it is set. `SelectedCount` is still announced on those nested calls, as it is today, and the setter announces the final state after the loop anyway.

For `Rules`, I turn the auto-property into a backing field `_rules` with a setter. The setter announces `Rules`, `RuleCount`, `DisplayHeader`, `HasWarning` and `WarningText`, and then calls `RefreshSelectedCount`, so the group flag and `SelectedCount` follow the new members. The service builds groups with an object initializer that sets `Rules` to fresh wrappers. Those all start selected, so the read-back yields true, matching the field's default, and no handler is attached yet, so nothing visible changes there. In-place `Add`/`Remove` on the list still raise nothing, and the doc comment says so instead of the old blanket statement. The file header also claimed that only `SelectedCount` follows a refresh, so I extend it to `IsSelected` and mention that replacing the list refreshes at once.

Here is what callers will notice. After the main window's select-all loop and refresh, the group flag is now true. After its deselect-all loop and refresh, it is now false, where before it stayed at whatever it was. After a user unticks any single rule, the group box unticks. Setting a group to its current value now repairs stray members instead of being ignored. `SelectedCount`, the header text, the 150-rule warning threshold and the JSON models are untouched.

A test should pin down these cases. First, a group of 5 with two rules unticked and refreshed reports `IsSelected` false and `SelectedCount` 3. Setting `IsSelected = true` then yields 5 selected rules and raises `IsSelected` once. Second, with the group flag true and two rules unticked without a refresh, setting `IsSelected = true` still yields 5. Third, when a handler that calls `RefreshSelectedCount` on every rule change is attached, cascading from false to true ends with the flag true and raises no `IsSelected` event reporting false in between. Finally, an empty group keeps whatever flag it was given, and assigning a new `Rules` list raises `RuleCount` and `DisplayHeader` and sets the flag from the new wrappers.

@@ -3,9 +3,10 @@
  * whole source group at once, and defines the JSON shape of a rule sent to Intune.
  * MigrationFirewallRule holds one FirewallRule, passes its fields through read-only and adds a
  * selection flag. FirewallRuleSourceGroup owns a list of these wrappers and pushes its own
- * selection down to every one of them. Counts and headers in a group are computed on each read, so
- * a change to one rule's flag only reaches the group's SelectedCount after RefreshSelectedCount is
- * called.
+ * selection down to every one of them, and takes its own flag back from them: it counts as selected
+ * exactly when every rule in it is. Counts and headers in a group are computed on each read, so a
+ * change to one rule's flag only reaches the group's SelectedCount and IsSelected after
+ * RefreshSelectedCount is called; replacing the whole rule list refreshes them at once.
  */
 using System;
 using System.Collections.Generic;
@@ -76,11 +77,27 @@
 {
     public string SourceName { get; set; } = "";
     public string SourceType { get; set; } = "";
-    /// <summary>
-    /// Replacing the list raises no notification, so bindings on RuleCount, SelectedCount or
-    /// DisplayHeader keep their old values until something else refreshes them.
-    /// </summary>
-    public List<MigrationFirewallRule> Rules { get; set; } = new();
+    private List<MigrationFirewallRule> _rules = new();
+
+    /// <summary>
+    /// Replacing the list announces RuleCount, DisplayHeader and the warning along with it, and
+    /// takes the group's IsSelected and SelectedCount from the new rules. Adding to or removing
+    /// from the list in place still raises nothing.
+    /// </summary>
+    public List<MigrationFirewallRule> Rules
+    {
+        get => _rules;
+        set
+        {
+            _rules = value;
+            OnPropertyChanged();
+            OnPropertyChanged(nameof(RuleCount));
+            OnPropertyChanged(nameof(DisplayHeader));
+            OnPropertyChanged(nameof(HasWarning));
+            OnPropertyChanged(nameof(WarningText));
+            RefreshSelectedCount();
+        }
+    }
 
     /// <summary>
     /// The group starts selected, like the wrappers' own default, so the group flag and its members
@@ -88,6 +105,11 @@
     /// </summary>
     private bool _isSelected = true;
     private bool _isExpanded;
+    /// <summary>
+    /// True while IsSelected pushes a value down to the rules, so refreshes triggered by each
+    /// rule's own notification do not read a half-updated group back into the flag.
+    /// </summary>
+    private bool _isCascading;
 
     public int RuleCount => Rules.Count;
 
@@ -96,17 +118,26 @@
         get => _isSelected;
         set
         {
-            if (_isSelected != value)
-            {
-                _isSelected = value;
-                // Each member's own setter fires, so the rule rows redraw too; e.g. unticking a
-                // group of 5 leaves SelectedCount at 0.
+            // Compare against the members as well as the group's own flag: after single rules were
+            // unticked, ticking a group that still reads as selected must tick them again.
+            var groupChanged = _isSelected != value;
+            if (!groupChanged && Rules.All(r => r.IsSelected == value)) return;
+            _isSelected = value;
+            // Each member's own setter fires, so the rule rows redraw too; e.g. unticking a
+            // group of 5 leaves SelectedCount at 0.
+            _isCascading = true;
+            try
+            {
                 foreach (var rule in Rules) rule.IsSelected = value;
-                OnPropertyChanged();
-                // SelectedCount is computed, so it has to be announced explicitly after the
-                // cascade.
-                OnPropertyChanged(nameof(SelectedCount));
-            }
+            }
+            finally
+            {
+                _isCascading = false;
+            }
+            if (groupChanged) OnPropertyChanged();
+            // SelectedCount is computed, so it has to be announced explicitly after the
+            // cascade.
+            OnPropertyChanged(nameof(SelectedCount));
         }
     }
 
@@ -142,10 +173,23 @@
         => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 
     /// <summary>
-    /// Call after toggling a single rule; it re-announces SelectedCount only and leaves the group's
-    /// IsSelected unchanged.
-    /// </summary>
-    public void RefreshSelectedCount() => OnPropertyChanged(nameof(SelectedCount));
+    /// Call after toggling a single rule; it re-announces SelectedCount and sets the group's
+    /// IsSelected to whether every rule is now selected, e.g. 3 of 5 ticked leaves it false. An
+    /// empty group keeps its flag.
+    /// </summary>
+    public void RefreshSelectedCount()
+    {
+        if (!_isCascading && _rules.Count > 0)
+        {
+            var allSelected = _rules.All(r => r.IsSelected);
+            if (_isSelected != allSelected)
+            {
+                _isSelected = allSelected;
+                OnPropertyChanged(nameof(IsSelected));
+            }
+        }
+        OnPropertyChanged(nameof(SelectedCount));
+    }
 }
 
 /// <summary>
